The "new" marks on videos can only be cleared all together. The gallery shows its videos one type at a time, so clearing the marks when a player opens one type also wipes them for types the player has not looked at yet. Not clearing them leaves everything marked new.

It should be possible to clear the marks for a single video type and leave the other types' marks alone. Owned videos must stay owned, and a video whose type cannot be looked up should keep its mark. Existing ways of checking and clearing marks should behave as they do today.

The class keeps two lists of IDs: videoList for what the player owns and addList for what still counts as new. The header comment describes addList as the IDs added since ClearAddList was last called, and that is where the awkwardness lies. The only dedicated way to make a video stop being new is to empty addList completely with addList.Clear(), so the new state is all or nothing.

The query side is already finer than that. IsNewType walks addList, fetches each ID's config entry, and answers whether any entry has the requested videotype. The data can therefore say "there is something new of this type", but it has no matching way to say "the new things of this type have been seen". The gallery's button bar creates its video list with one YJDataVideoDef type at a time, so seeing videos type by type is how the player actually meets them.

Take addList holding 11, 12 and 13, where the config gives 11 and 13 videotype 1 and 12 videotype 2. The type query answers true for both 1 and 2. Today, if a screen wants to settle type 1, it has to call ClearAddList, after which addList is empty and the query answers false for type 2 as well, although nobody has looked at video 12. With a per-type operation, clearing type 1 leaves addList holding just 12: type 1 then gives false and type 2 still gives true.

I add ClearNewType(int _type) next to the existing clearing method. It touches addList only, so ownership is unaffected by construction. A screen could do this itself by taking the list from GetAddList and removing entries, but then the type lookup and the removal loop would live in UI code and be repeated wherever they are needed. This class already owns both the list and the type lookup, so the operation belongs here.

Another option would be to hold a separate new list per type. That would make clearing trivial, but it would need the type to be known when IDs are added, and GetAddList hands out a single List<int> that callers may hold on to. Filtering the one list in place keeps that reference valid and leaves the way IDs are stored alone.

Removal in place needs care with direction. With IDs 11, 13, 12 and types 1, 1, 2, a forward loop that removes index 0 shifts 13 down into that slot, then moves on to index 1 and never examines 13. Counting down from addList.Count - 1 avoids this, because a removal only shifts entries that have already been examined. It also means that an ID sitting in the list twice loses both entries, which is what someone asking for the type to be cleared would expect.

The clearing rule and the query rule must agree on what "of this type" means; otherwise a type could be cleared and still report something new. The lookup currently sits inside the query loop: fetch the entry, check it for null, compare videotype. I move exactly that into a private IsType(int _ID, int _type) and use it from both methods. The query keeps its results: a missing entry still counts as no match, the first match still returns true, and running off the end still returns false.

An ID without a config entry has no known type, so ClearNewType leaves it in addList. If 99 has no entry, clearing type 1 from a list of 11 and 99 leaves 99. Dropping it would mean guessing that it belonged to the type being cleared. The consequence is that clearing every known type in turn does not necessarily empty the list, and ClearAddList remains the way to do that. I state this in the method's comment so that a caller is not surprised.

Some comments have to follow. The header ties the new state to ClearAddList alone, which stops being true, so it should name both ways of dropping marks. The comment on YJDataVideoDef mentions only IsNewType as a user of the type codes and should mention the new method too. GetAddList returns the list itself rather than a copy, and since entries can now disappear from the middle of it, a short warning against calling ClearNewType while looping over it is worthwhile. A foreach over that list would throw once the list changed beneath it.

A test should pin down the mixed list above, two adjacent IDs of the same type, a repeated ID, an ID without a config entry, and an empty list, and check each time that videoList is untouched. It needs config entries to look up, so it probably has to run with the game's config manager loaded. Nothing calls the new method until a screen adopts it; when the gallery should do so, on opening a type or on leaving it, is a separate decision for the UI code.

@@ -1,6 +1,7 @@
 /*
- * Keeps the IDs of owned videos and, separately, the IDs added since ClearAddList was last called,
- * which mark videos as new. SaveVideoList replaces the owned list without touching the new list,
+ * Keeps the IDs of owned videos and, separately, the IDs added but not yet cleared, which mark
+ * videos as new. ClearAddList drops all new marks, ClearNewType only those of one video type.
+ * SaveVideoList replaces the owned list without touching the new list,
  * while AddVideo appends to both.
  */
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
     public void ClearAddList()
     {
         addList.Clear();
+    }
+
+    /// <summary>
+    /// Drops the new marks of one video type and leaves the owned list alone. IDs without a config
+    /// entry have no known type and stay new until ClearAddList is called.
+    /// </summary>
+    public void ClearNewType(int _type)
+    {
+        // Backwards, so that a removal does not shift IDs that are still to be checked.
+        for (int i = addList.Count - 1; i >= 0; --i)
+        {
+            if (IsType(addList[i], _type))
+            {
+                addList.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -69,6 +86,10 @@
         return videoList;
     }
 
+    /// <summary>
+    /// Returns the list itself, not a copy. ClearNewType removes entries from it, so do not call
+    /// that while looping over the result.
+    /// </summary>
     public List<int> GetAddList()
     {
         return addList;
@@ -105,15 +126,26 @@
     {
         for (int i = 0; i < addList.Count; ++i)
         {
-            ConfigDefYJ.YJVideo info = MyGirl.configMgr.yj.GetVideo(addList[i]);
+            if (IsType(addList[i], _type))
+            {
+                return true;
+            }
+        }
 
-            if (info != null)
-            {
-                if (info.videotype == _type)
-                {
-                    return true;
-                }
-            }
+        return false;
+    }
+
+    /// <summary>
+    /// Matches the videotype of an ID's config entry against _type. An ID without a config entry
+    /// gives false.
+    /// </summary>
+    private bool IsType(int _ID, int _type)
+    {
+        ConfigDefYJ.YJVideo info = MyGirl.configMgr.yj.GetVideo(_ID);
+
+        if (info != null)
+        {
+            return info.videotype == _type;
         }
 
         return false;
@@ -134,7 +166,7 @@
 }
 
 /// <summary>
-/// Video type codes compared against videotype in IsNewType.
+/// Video type codes compared against videotype, for use with IsNewType and ClearNewType.
 /// </summary>
 public class YJDataVideoDef
 {
